LoadTags and SaveTags each carry their own stream and serializer handling, and the two have drifted apart: one closes its file in plain code after the catch, the other in a finally block. Anyone changing how tag files are opened, closed or serialized has to get it right twice. We want that handling stated once per direction, with a single definition of the serializer. Files, return values and log texts stay as they are. The file should be closed before success or failure is logged, and a failure while closing should count as a failed load or save.

Both methods do the same job in opposite directions. Each announces what it is about to do, opens a stream on the path, builds an XmlSerializer for TagList, runs it, and logs the entry count. Each then has to log a failure and release the stream. The logging and the failure policy belong in these methods, because that is where they differ on purpose: LoadTags returns null, SaveTags rethrows. The stream plumbing is not a deliberate difference, yet it takes up much of both bodies.

The plumbing has also taken two shapes. LoadTags declares tagReader as null at the top, assigns it inside the try, and closes it after the catch behind a null check, with a comment explaining that this works only because the catch does not rethrow. SaveTags declares tagWriter the same way but closes it in a finally, because its catch does rethrow. Both work in the ordinary case, but the LoadTags version depends on a property of the catch block that a later change could quietly break.

There is also an oddity in the ordering. Both methods log the success message while the stream is still open. In SaveTags, the line saying that entries were saved is written before Close is called. If Close then throws, the log claims a save that did not finish cleanly, and the exception leaves from the finally block without passing through the catch, so LogException never sees it. In LoadTags a throwing Close would escape to the caller, although the method otherwise turns failures into null. The serializer probably flushes its output before returning, so a failing Close should be rare, but the code should not depend on that.

My plan is to give each direction a small private method that owns the stream and nothing else. ReadFrom opens a StreamReader in a using block and returns the deserialized list. WriteTo opens a StreamWriter in a using block and serializes the list into it. Neither catches or logs anything. LoadTags and SaveTags keep their try and catch, and the nullable stream variables disappear with the null checks that served them.

The serializer construction appears in both bodies with the same argument, and it is the one thing the two directions really must agree on: a file written with one mapping has to be readable with the other. I put it in CreateSerializer and have both helpers call it. I deliberately do not hold the serializer in a static field. That would be a separate decision about lifetime, and this work is about stating the setup once. Each load or save still builds one serializer, as now.

An obvious alternative is one generic helper that takes a delegate and runs it with logging around it. I decided against it because the two methods need different failure outcomes and different messages, so the helper would need a flag or several parameters, and the reader would have to follow a callback to learn that a load returns null. Another option is simply to move the LoadTags close into a finally so that the two match. That fixes the shape but leaves the duplication, the nullable locals and the early success message in place.

I keep the order of operations inside the helpers. The stream is opened first and the serializer is created inside the using block, so a path that cannot be opened fails with the same exception as today. The StreamWriter is still constructed from the path alone, so an existing file is overwritten, and the comment saying so moves along with that line. The mapping is still typeof(TagList) with no extra settings, so the XML on disk is the same. The helpers are private and static, and XmlSerializer only maps public members, so they add nothing to the document.

Take LoadTags with a path where no file exists. Today the StreamReader constructor throws, tagReader and tagList both stay null, the exception is logged, the null check skips the close, and the method returns null. With ReadFrom, the constructor throws in the using header, there is nothing to dispose, the exception reaches the catch in LoadTags, it is logged, and tagList is still null on return. The caller sees the same thing, and the log holds the same loading line followed by the exception.

Now take SaveTags with a list of two entries and a writer whose Close fails. Today the log reads that 2 entries were saved, then the finally block throws, and the caller gets an exception that was never logged. With WriteTo, the failure happens as the using block ends, before the success line is reached. The catch logs it and rethrows it, so the caller still gets the exception and the log no longer reports a successful save. When Close works, the same message with the count 2 is written, just after the file is released instead of before.

Two corner cases deserve a thought. If SaveTags is handed null, the serializer still runs first, and reading list.entries for the success message then throws as it does now; it is logged and rethrown, only with the file already closed. If serializing throws and closing throws as well, today the first exception is logged and the second reaches the caller. With a using block the second replaces the first before the catch runs, so the second is both logged and rethrown. The caller gets the same exception, and I accept the small loss in the log for such an unlikely pair.

Some comments need to follow the code. The header says that both methods close their stream either way, which stays true but misses the useful part, so it should say that the stream is closed before the outcome is logged. The note in the SaveTags catch refers to a finally block that will no longer exist, and it should point to WriteTo instead. The explanation in LoadTags of why code after the catch always runs has no purpose once nothing needs closing there. The comment about the result staying null is still correct.

A test should pin the round trip: save a list with two entries, load it back, and compare eventID, tagID, osVersion and tagName. It should also check that loading a missing path and loading malformed XML both return null, and that the malformed file can be deleted straight afterwards, which shows that the reader was released. For saving, a path inside a folder that does not exist should still throw to the caller. Saving a short list over a longer one should leave only the short one. A failing Close is hard to provoke with a real file, so I would check that ordering by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of tag records and reads or writes the whole list as one XML document using
  * XmlSerializer, which maps each public field to an XML element. LoadTags logs any failure and
- * returns null instead of throwing. SaveTags logs a failure and then rethrows it. Both methods
- * close their stream either way.
+ * returns null instead of throwing. SaveTags logs a failure and then rethrows it. In both, the
+ * stream is closed before the outcome is logged.
  */
 using System;
 using System.IO;
@@ -52,57 +52,68 @@
             // Stays null if opening or deserializing throws, so callers must check the result for
             // null before using it.
             TagList tagList = null;
-            StreamReader tagReader = null;
 
             try
             {
                 LANDETROLog.LogInfo("Loading tag entries from {0}", path);
-                tagReader = new StreamReader(path);
-                XmlSerializer tagSerializer = new XmlSerializer(typeof(TagList));
-
-                tagList = (TagList)tagSerializer.Deserialize(tagReader);
+                tagList = ReadFrom(path);
                 LANDETROLog.LogInfo("Loaded {0} tag entries from {1}", tagList.entries.Count, path);
             }
             catch (Exception e)
             {
                 LANDETROLog.LogException(e);
             }
-            // The catch block does not rethrow, so this runs after both success and failure and
-            // releases the file.
-            if (tagReader != null)
-            {
-                tagReader.Close();
-            }
             return tagList;
         }
 
         static public void SaveTags(string path, TagList list)
         {
-            StreamWriter tagWriter = null;
-
             try
             {
                 LANDETROLog.LogInfo("Saving tag entries to {0}", path);
-                // With no append flag, StreamWriter overwrites any existing file at path.
-                tagWriter = new StreamWriter(path);
-                XmlSerializer tagSerializer = new XmlSerializer(typeof(TagList));
-                tagSerializer.Serialize(tagWriter, list);
+                WriteTo(path, list);
                 LANDETROLog.LogInfo("Saved {0} tag entries to {1}", list.entries.Count, path);
             }
             catch (Exception e)
             {
                 LANDETROLog.LogException(e);
-                // Unlike LoadTags, save failures still reach the caller after being logged; the
-                // finally block closes the writer first.
+                // Unlike LoadTags, save failures still reach the caller after being logged; WriteTo
+                // has already closed the file by then.
                 throw;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Reads one list from path. The using block closes the file on success and on failure, and
+        /// any exception is left for LoadTags to log.
+        /// </summary>
+        static private TagList ReadFrom(string path)
+        {
+            using (StreamReader tagReader = new StreamReader(path))
             {
-                if (tagWriter != null)
-                {
-                    tagWriter.Close();
-                }
+                return (TagList)CreateSerializer().Deserialize(tagReader);
             }
+        }
+
+        /// <summary>
+        /// Writes list to path. The using block closes the file on success and on failure, and any
+        /// exception is left for SaveTags to log.
+        /// </summary>
+        static private void WriteTo(string path, TagList list)
+        {
+            // With no append flag, StreamWriter overwrites any existing file at path.
+            using (StreamWriter tagWriter = new StreamWriter(path))
+            {
+                CreateSerializer().Serialize(tagWriter, list);
+            }
+        }
+
+        /// <summary>
+        /// Loading and saving must agree on the XML layout, so both get their serializer here.
+        /// </summary>
+        static private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TagList));
         }
     }
 }
